Generate can be called from Lua with an input and an output path, but nothing comes of it: no output file appears, progress never moves, Cancel has no effect and handlers attached to Generated are never kept. Make a call produce the output G-code in the background: the input path once, without its program number, stopping at its first program end and closed by a single M30. Progress should run to 100, Cancel should stop work without leaving a partial file, and Generated should fire on success. Honour isDeleteInputFile. Array, transform and size-limit settings stay out of this.

Generate has an empty body today, and so does GenerateAsync, which by its name and parameters is the step it ought to start. PathPreprocess and GeneratePathFile return true without opening a file. Cancel and ResetProgress are empty too, and the add and remove accessors of Generated discard whatever handler they receive. A script that calls Generate therefore gets a silent return and no file, and anyone waiting for the event waits forever.

The private steps already suggest the shape I want: preprocess the input into the shared temporary file, then write the output from it. I keep those two passes. The input is read and closed before the output is opened, so a caller may name the same file for both. That also makes one precaution necessary: when isDeleteInputFile is true and both paths resolve to the same file, the deletion is skipped, because it would destroy the result.

ControlPattern finds M30, M2, M02 and O1 as whole tokens, and that is what the first pass needs. I do not simply blank out every match. Whatever follows a program end in the input never ran, and a file often closes with a percent sign after its M30. If I only removed the word, the tail would become live and my own M30 would land after the percent sign. So O1 is cut out and copying goes on, while any of the other three words ends the copy at that point. The second pass then writes one M30 as the last line.

Take an input of four lines: "%", "O1", "G0 X0;M30" and "%". Under the present lines nothing is written at all. Under the new ones the first line is copied, the second becomes empty and is dropped, the third becomes "G0 X0;" and ends the copy, and the last is never reached. The output is "%", "G0 X0;" and "M30". A line such as "N100 M300" passes through untouched, because a digit follows the 0 and the pattern finds no boundary there.

Comments need care, since stopping is a stronger act than deleting a word. A header like "(ENDS WITH M30)" matches the pattern and would cut off the whole program. I therefore ignore a match when the last opening parenthesis before it comes after the last closing one. I do not treat a semicolon as the start of a remark, because the pattern's own comment uses "G0 X0;M30" as a real match. A semicolon remark that mentions M30 as a separate word does end the copy, and that is a limit I accept knowingly.

The pattern has two other limits that I leave alone. It is case-sensitive, so "m30" stays in the text, and "X0M30" has no boundary between the 0 and the M, so that word stays as well. In both cases the word remains where the input had it and the program still ends there, with an extra M30 further down. Nothing runs that did not run before, so widening the pattern is a separate question.

A line is dropped only if stripping shortened it and left nothing but spaces, tabs or semicolons. Blank lines that were in the input stay. Text after an end word on the same line goes away with it, including a trailing comment. Line endings come out in the platform's form, because the copy goes through ReadLine and WriteLine.

For the encoding I choose ISO-8859-1 on both sides with byte order mark detection switched off. It maps each byte to one character and back, so comments in a local code page or in UTF-8 reach the output byte for byte without my having to guess which one was used. The system default encoding would depend on the machine and could damage a comment it cannot represent. The words I search for are plain ASCII, so matching does not suffer.

Running on the caller's thread would be simpler, and exceptions would reach the caller directly. But Cancel, a progress value and a completion event only make sense if the caller gets control back, and the name GenerateAsync says the same. So Generate resets the progress and starts a task. The cost is that an I/O failure, such as a missing input, does not surface at the call. It stays on the task, the progress goes back to 0 and Generated is not raised. I do not catch it, so it can still be observed through the task scheduler's unobserved exception event.

The temporary file has one name for every instance, so two runs at once would overwrite each other's data. I could refuse the second call, but then a caller who starts two jobs would lose one. A static lock held for the whole run lets them go one after another instead, though not necessarily in call order. They share one progress value per instance, so with overlapping calls that number describes whichever run wrote it last. The temporary file is left behind and the next run overwrites it.

For cancelling, a plain boolean would be fragile: a new Generate would have to clear it, and that could revive a run that is still winding down. Each run takes a token from the current source, and Cancel swaps in a fresh source before cancelling the old one. That stops every run started so far on the instance, including one still waiting for the lock, and leaves later calls unaffected. Both loops look at the token on every line.

A truncated G-code file is worse than none, because a machine would happily run it. GeneratePathFile therefore deletes the output path whenever it does not reach its end, whether through cancellation or an exception. An older file under that name is lost in that case, which I consider the safer outcome. If the first pass fails or is cancelled, the output path is never touched.

Progress follows the read position: the first pass covers 0 to 50 and the second 50 to 99, and 100 is set only once everything is finished. With 4096 of 8192 bytes read, the first pass shows 25 and the second 74. The division is safe because it happens only after a line has been read, so the length cannot be zero. Generated becomes an ordinary event that keeps its handlers. It is raised on the worker thread after the lock is released, so a subscriber with a user interface has to switch threads itself. If the input cannot be deleted on request, the run counts as failed, although the finished output remains.

The header also speaks of array and transform parameters and a maximum file size. I apply none of them here, and the limit's unit is not stated there, so enforcing it would be a guess. A test should pin the four-line example exactly, the parenthesised comment, an empty input that yields only M30, and equal paths with deletion requested. It should also check that Cancel during a long second pass leaves no output, resets the progress to 0 and raises no event, and that a Generate issued right afterwards still completes.

@@ -2,7 +2,8 @@
  * Holds the settings for producing an output G-code file from an input file: array and transform
  * parameters, a maximum file size and a progress value. ControlPattern recognises program-end and
  * program-number words, and TempFilePath names one temporary file for the whole type. The private
- * steps pass pairs of StringBuilders named before and after by ref.
+ * steps pass pairs of StringBuilders named before and after by ref. Generate works in the
+ * background and writes the input path once, as one program with a single end.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using LuaNet;
 using Obledex.Phoenix.Framework;
 
@@ -24,6 +27,15 @@
 		/// </summary>
 		private static readonly Regex ControlPattern = new Regex("(^|\\b|;)(M30|M2|M02|O1)(\\b|;|$)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+		private const string ProgramNumber = "O1";
+
+		private const string ProgramEnd = "M30";
+
+		/// <summary>
+		/// Maps every byte to one character and back, so comments in any code page survive the copy.
+		/// </summary>
+		private static readonly Encoding PathEncoding = Encoding.GetEncoding("iso-8859-1");
+
 		/// <summary>
 		/// Only the codes 3, 4 and 5 have angle text; indexing with any other code throws
 		/// KeyNotFoundException.
@@ -40,6 +52,13 @@
 		/// file name in the user's temp folder.
 		/// </summary>
 		private static readonly string TempFilePath = Path.Combine(Path.GetTempPath(), "TempAdvPath.nc");
+
+		/// <summary>
+		/// Held for a whole run, because every instance shares TempFilePath.
+		/// </summary>
+		private static readonly object RunLock = new object();
+
+		private CancellationTokenSource _cancelSource = new CancellationTokenSource();
 
 		/// <summary>
 		/// Name and Desc are "${LS:key,text}" strings whose key is localised.
@@ -95,6 +114,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Percentage of the current run. It is 100 only once the output is complete, and goes back
+		/// to 0 when a run fails or is cancelled.
+		/// </summary>
 		public int ProgressValue
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,17 +126,11 @@
 			private set;
 		}
 
-		public event EventHandler Generated
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			add
-			{
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			remove
-			{
-			}
-		}
+		/// <summary>
+		/// Raised on the worker thread once the output file is complete and closed; a failed or
+		/// cancelled run does not raise it.
+		/// </summary>
+		public event EventHandler Generated;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Initialize()
@@ -122,41 +139,151 @@
 
 		/// <summary>
 		/// Generate, Cancel and ResetProgress are the only members here marked LuaFunction; an
-		/// omitted isDeleteInputFile is false.
+		/// omitted isDeleteInputFile is false. Generate returns at once; overlapping runs wait for
+		/// each other.
 		/// </summary>
 		[LuaFunction]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Generate(string inputFilePath, string outputFilePath, bool isDeleteInputFile = false)
 		{
+			ResetProgress();
+			CancellationToken token = _cancelSource.Token;
+			Task.Run(() => GenerateAsync(inputFilePath, outputFilePath, isDeleteInputFile, token));
 		}
 
 		[LuaFunction]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Cancel()
 		{
+			// Later runs take their token from the new source, so only runs started so far stop.
+			CancellationTokenSource source = Interlocked.Exchange(ref _cancelSource, new CancellationTokenSource());
+			source.Cancel();
 		}
 
 		[LuaFunction]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ResetProgress()
 		{
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void GenerateAsync(string inputFilePath, string outputFilePath)
-		{
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool PathPreprocess(string inputFilePath)
-		{
-			return true;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool GeneratePathFile(string tempPath, string outputFilePath)
-		{
-			return true;
+			ProgressValue = 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void GenerateAsync(string inputFilePath, string outputFilePath, bool isDeleteInputFile, CancellationToken token)
+		{
+			bool generated = false;
+			lock (RunLock)
+			{
+				try
+				{
+					if (PathPreprocess(inputFilePath, token) && GeneratePathFile(TempFilePath, outputFilePath, token))
+					{
+						bool isSameFile = string.Equals(Path.GetFullPath(inputFilePath), Path.GetFullPath(outputFilePath), StringComparison.OrdinalIgnoreCase);
+						if (isDeleteInputFile && !isSameFile)
+						{
+							File.Delete(inputFilePath);
+						}
+						generated = true;
+					}
+				}
+				finally
+				{
+					ProgressValue = generated ? 100 : 0;
+				}
+			}
+			if (generated)
+			{
+				Generated?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool PathPreprocess(string inputFilePath, CancellationToken token)
+		{
+			using (FileStream input = File.OpenRead(inputFilePath))
+			using (StreamReader reader = new StreamReader(input, PathEncoding, false))
+			using (StreamWriter writer = new StreamWriter(TempFilePath, false, PathEncoding))
+			{
+				long length = input.Length;
+				bool isProgramEnd = false;
+				string line;
+				while (!isProgramEnd && (line = reader.ReadLine()) != null)
+				{
+					if (token.IsCancellationRequested)
+					{
+						return false;
+					}
+					string stripped = StripControlWords(line, out isProgramEnd);
+					if (stripped.Length == line.Length || stripped.Trim(' ', '\t', ';').Length > 0)
+					{
+						writer.WriteLine(stripped);
+					}
+					ProgressValue = (int)(input.Position * 50 / length);
+				}
+			}
+			return !token.IsCancellationRequested;
+		}
+
+		/// <summary>
+		/// Cuts program numbers out of the line and ends it at the first program-end word. Words
+		/// inside a parenthesised comment are left alone.
+		/// </summary>
+		private static string StripControlWords(string line, out bool isProgramEnd)
+		{
+			isProgramEnd = false;
+			StringBuilder builder = new StringBuilder(line.Length);
+			int position = 0;
+			foreach (Match match in ControlPattern.Matches(line))
+			{
+				Group word = match.Groups[2];
+				if (line.LastIndexOf('(', word.Index) > line.LastIndexOf(')', word.Index))
+				{
+					continue;
+				}
+				builder.Append(line, position, word.Index - position);
+				position = word.Index + word.Length;
+				if (word.Value != ProgramNumber)
+				{
+					isProgramEnd = true;
+					return builder.ToString();
+				}
+			}
+			return builder.Append(line, position, line.Length - position).ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool GeneratePathFile(string tempPath, string outputFilePath, CancellationToken token)
+		{
+			bool completed = false;
+			try
+			{
+				using (FileStream temp = File.OpenRead(tempPath))
+				using (StreamReader reader = new StreamReader(temp, PathEncoding, false))
+				using (StreamWriter writer = new StreamWriter(outputFilePath, false, PathEncoding))
+				{
+					long length = temp.Length;
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						if (token.IsCancellationRequested)
+						{
+							return false;
+						}
+						writer.WriteLine(line);
+						ProgressValue = 50 + (int)(temp.Position * 49 / length);
+					}
+					writer.WriteLine(ProgramEnd);
+				}
+				completed = true;
+			}
+			finally
+			{
+				// A truncated program must not be left where a machine could run it.
+				if (!completed)
+				{
+					File.Delete(outputFilePath);
+				}
+			}
+			return completed;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
